In the battle result, each reward item's icon and frame animate in, but the quantity then just snaps on at its final value. A stack of 120 arrives exactly like a single item, so large rewards get no emphasis. Once the frame has finished, a quantity above one should count up from one to its final value. Bigger stacks should take longer, but never more than half a second. The count must always end on the exact quantity. Quantities of one or less should appear at once, as they do now, and the animation handed to callers should keep its present timing.

Today the quantity is the one part of the reward item that does not animate. Initialize hides _getNumText and writes _itemVO.num.ToString() into it, and the completion handler of the frame tween in ItemPop does nothing but switch that object on. The icon takes 0.25 seconds and the frame 0.1 seconds, and then the number is simply there, complete. The player gets the same beat for one potion as for a hundred, although the number is the only thing that tells the two apart.

The natural moment for a count is the one where the number already appears, so I keep the order of icon, frame, quantity and replace only the bare activation in the frame handler. The handler calls a method that works out how long the count lasts, sets the first text and shows the object. Because the text is set before the object becomes active, the final value does not flash up for a frame before the count starts at one.

For the length I do not want one fixed time. Going from 1 to 2 over half a second would look like a stuck label, and a fixed step per item would make a stack of several hundred drag on for many seconds. So the duration is 0.05 seconds for each item above one, capped at 0.5 seconds. A quantity of 2 takes 0.05 seconds, 11 reaches the cap, and everything above that counts faster instead of longer. For a quantity of one the duration is zero, and for zero or less it is negative, so in those cases there is no count and the ready text is shown straight away, just as at present.

Two examples make the difference concrete. With a quantity of 5, the present lines show "5" the instant the frame finishes. The new ones show "1", then pass through "3" around 0.1 seconds later, and settle on "5" once 0.2 seconds have gone by. With a quantity of 120, the present lines show "120" at once, while the new ones have a duration of 0.5 seconds, show "60" halfway, since the interpolated value there is 60.5 and is rounded down, and finish on "120".

The count could be another tween or a coroutine. The tween calls in this class all scale a transform, and I would rather not lean on parts of the tween library that I have not checked. A coroutine is killed when its object is deactivated, which could leave a half-counted and therefore wrong quantity on screen when the panel comes back, and it cannot be started at all on an inactive object. A small Update with a flag avoids both problems: while the item is inactive the count pauses, and afterwards it carries on to the end. The cost is one boolean test per item per frame when nothing is counting, which is negligible for a list of rewards.

The exact final number matters more than the animation. I interpolate in float, which is fine for passing values but cannot hold every large integer. For that reason Initialize keeps the finished string beside the float, and the last step writes that string instead of a computed number. It also means the quantity remains the one taken at Initialize, as it is now, even if the item object is altered while the icon is still growing. Initialize clears the counting flag as well, so an item that is set up again in the middle of a count does not carry on with the old value's timing.

ItemPop still returns the icon tween, and that tween still destroys itself after starting the frame. RewardResult instantiates these items from a prefab, calls Initialize on each and keeps them in a list, and none of that has to change. The returned tween already ends before the frame and the number are done, so it has never marked the end of the whole animation. The number now settles up to half a second later than before, though, so it still has to be checked whether RewardResult moves on after a fixed wait that is too short for the count to be seen.

The summary comment at the top says that ItemPop reveals the quantity after the frame. That remains true but no longer tells the whole story, so it needs to mention the count and what drives it.

A test should pin down the boundaries. Quantities of 0 and 1 show their final text as soon as the frame completes. A quantity of 2 starts at "1" and ends at "2". A very large quantity finishes within the cap and ends on exactly the string that num gives, including a value too large for float to represent exactly. The shown number should never fall during a count, and deactivating and reactivating the item partway through should still end on the right quantity.

@@ -2,7 +2,8 @@
  * Shows one reward item in the battle result. Awake shrinks its icon and frame to zero scale.
  * Initialize shows a katagami icon or a regular item icon depending on the item kind, and fills in
  * a hidden quantity. ItemPop grows the icon in 0.25 seconds, then the frame in 0.1 seconds, and
- * only then reveals the quantity.
+ * only then reveals the quantity. A quantity above one is counted up from one by Update, which takes
+ * longer for larger quantities up to a fixed limit.
  */
 using Scenes.Shared;
 using Jalriren.VO;
@@ -26,6 +27,18 @@
 
         public BattleRewardItemVO _battleRewardItemVO;
         public ItemVO _itemVO;
+
+        private const int COUNT_START_NUM = 1;
+        private const float COUNT_SECONDS_PER_ITEM = 0.05f;
+        private const float COUNT_MAX_SECONDS = 0.5f;
+
+        // The quantity as taken in Initialize: the float drives the count, the string is its exact end.
+        private float _num;
+        private string _numText;
+
+        private bool _isCounting;
+        private float _countElapsed;
+        private float _countDuration;
 
         private void Awake()
         {
@@ -57,7 +70,10 @@
             // The quantity text is filled now but stays hidden until the frame tween in ItemPop
             // completes.
             _getNumText.gameObject.SetActive(false);
-            _getNumText.text = _itemVO.num.ToString();
+            _isCounting = false;
+            _num = _itemVO.num;
+            _numText = _itemVO.num.ToString();
+            _getNumText.text = _numText;
         }
 
 
@@ -71,7 +87,7 @@
 
                 anim.setOnCompleteHandler((f) =>
                 {
-                    _getNumText.gameObject.SetActive(true);
+                    RevealNum();
                 });
 
                 // The returned icon tween destroys itself once it has started the frame tween, so
@@ -81,5 +97,37 @@
 
             return result;
         }
+
+        private void RevealNum()
+        {
+            // Zero or negative for a quantity of one or less, which is then shown without a count.
+            _countDuration = Mathf.Min((_num - COUNT_START_NUM) * COUNT_SECONDS_PER_ITEM, COUNT_MAX_SECONDS);
+            _countElapsed = 0f;
+            _isCounting = _countDuration > 0f;
+
+            _getNumText.text = _isCounting ? COUNT_START_NUM.ToString() : _numText;
+            _getNumText.gameObject.SetActive(true);
+        }
+
+        // Not a coroutine: a count interrupted by deactivation must resume and reach its end.
+        private void Update()
+        {
+            if (!_isCounting)
+            {
+                return;
+            }
+
+            _countElapsed += Time.deltaTime;
+
+            if (_countElapsed >= _countDuration)
+            {
+                _isCounting = false;
+                _getNumText.text = _numText;
+                return;
+            }
+
+            float current = Mathf.Lerp(COUNT_START_NUM, _num, _countElapsed / _countDuration);
+            _getNumText.text = Mathf.FloorToInt(current).ToString();
+        }
     }
 }
